After a death, the tests check only that a restart brings the player back alive with a timer near zero. Nothing checks that the level itself starts over. A restart could keep a spent card, leave a killed enemy dead, leave the gate open or refuse a second resurrection, and every test would still pass. Nor is it checked that a run ending in death leaves the saved best time and medal alone, and that the run after it still counts. Please cover these cases. Existing checks must stay, and the shared test helpers must behave as before for other test classes.

The restart test presses Restart, waits for staging, presses Start and waits until play takes input. It then asserts that RM.mechController.GetIsAlive() is true and that the level timer lies between 0 and 100000 microseconds. Those two facts concern the player and the clock. They say nothing about the cards, the enemies or the gate, which are the things a run changes.

A concrete example shows the gap. Suppose a run takes a pistol, fires one round and kills the only enemy, so the hand reads PISTOL:2,KATANA:10 and the gate is unlocked. If a faulty restart kept all of that, the player would still be alive and the timer could still start at 0, so the present assertions would pass. With the new case, the comparison of the hand with KATANA:10 fails on the first assertion after the restart.

A missing check also matters for the fairness of times. If a restarted run began with the gate already unlocked, the player could walk straight to the finish and record a time that was never earned. I therefore want the gate and the enemy asserted together with the hand, in one level where all three have visibly changed before the death.

Several tests now need to restart, and the present code makes that long. The restart test spells out a press, a step and a release for Restart, then the same three calls for Start, with a wait on either side of the second group. PlayLevel contains the same staging sequence, and Discard has the same three calls for FireCardAlt. Copying this into two more tests would make the waits easy to get wrong.

I give the single-frame press a helper, Tap, and the staging sequence another, ConfirmStaging. Restart is then Tap followed by ConfirmStaging. The order of calls stays exactly what it is today: wait for Staging, press, one step, release, then wait for State.None with RM.acceptInput true. PlayLevel still returns the gate at the end, so callers in the other test classes that write PlayTests.PlayLevel() or pass a dataFolder get what they get now.

I keep the three helpers private. PlayLevel and Act already serve the other test classes, and nothing new has to be offered to them. Act is not touched, so callers that press Start or set MoveVertical through it are unaffected.

For the death itself I do not want to wait for an enemy to attack, because that would tie every new case to an enemy's timing. The resurrection test already kills the player with OnHit(1, ...) from one unit ahead and asserts that the player is dead. Die does the same, checks the result at once and then runs 30 frames before anything else is pressed, so a restart is not sent in the same frame as the hit.

The first new case uses a level with a pistol at z 5 and a jock at z 20. Before the death it pins the hand at PISTOL:2,KATANA:10, the enemy dead and the gate unlocked. Without these checks the later ones could pass simply because nothing had happened. After the restart it expects KATANA:10, the player within 0.05 of the origin, a living enemy and a locked gate. It then walks 25 frames and expects PISTOL:3,KATANA:10, which shows that the pickup is there again with full ammo.

One detail needs care here. The gate returned by PlayLevel belongs to the first build of the scene, and the restart probably builds the scene again. Asking the old reference could mean reading a destroyed object. I therefore look the gate up by its name after the restart, which is correct whether or not the scene is rebuilt. The spawner variable is assigned inside the builder callback, so it follows a rebuild without extra work.

The second new case concerns the saved results. It wins at 30 seconds, boots and plays again over the same data folder, dies, restarts, and expects the best time to equal the earlier value to the microsecond, with medal 3. A game that recorded the aborted run as a finish would probably store a much shorter time and a better medal, and both assertions would catch it.

The same test then finishes the restarted run at 20 seconds. The best time must be 20 seconds, the medal 4, and IsNewBest true. This covers the opposite fault, in which a death spoils the following run so that its result is ignored. I compare the 20 seconds in centiseconds so that float conversion does not matter. A last boot over the same folder checks that the saved values match those held in memory.

The resurrection needs its own continuation, because it is deliberately limited to one use. The present test ends when the second fatal hit, 120 frames after the first resurrection, leaves the player dead. If the used-up state outlived the restart, no assertion there would notice. I extend that test after its last assertion instead of writing a separate one, since it has already reached the state I need.

After the restart the indicator must be off and the hand must be KATANA:10. The player then takes the card again, discards it and walks away for 30 frames, and a hit must bring the player back to within 0.1 of the new portal. Here I walk to the pickup directly and do not use TakePickup, because that helper closes the showcase of a first pickup and the card has already been seen in this test. That the showcase stays closed the second time is an assumption that still has to be checked when the test runs.

I considered adding more assertions to the existing restart test only. That level holds nothing but the boxer, and the player dies without taking a card or opening the gate, so a hand of KATANA:10 there would prove little. Its own checks stay as they are, including the one that walks backward for 450 frames and expects staging.

@@ -55,25 +55,43 @@
             place?.Invoke(encounter);
         });
         Singleton<Game>.Instance.PlayLevel(levelID, false);
+        ConfirmStaging();
+        return gate;
+    }
+
+    internal static InputAction Act(GameInput.GameActions action)
+    {
+        // throwIfNotFound is true, so an enum name that does not match an action in the controls
+        // asset throws here instead of returning null.
+        return Singleton<GameInput>.Instance.Controls.FindAction(action.ToString(), true);
+    }
+
+    // Presses the action's button for a single frame.
+    static void Tap(GameInput.GameActions action)
+    {
+        // Press, one Step, then Release gives a clean button edge.
+        Act(action).Press();
+        EngineLoop.Step();
+        Act(action).Release();
+    }
+
+    // Waits for staging, confirms it with the start button and runs frames until play has begun.
+    static void ConfirmStaging()
+    {
         // Staging must appear before Start is pressed. A press sent earlier would not confirm
         // anything.
         GameHarness.RunUntil(() => MainMenu.Instance().GetCurrentState() == MainMenu.State.Staging);
-        // Press, one Step, then Release makes the press last a single frame, giving a clean button
-        // edge.
-        Act(GameInput.GameActions.Start).Press();
-        EngineLoop.Step();
-        Act(GameInput.GameActions.Start).Release();
+        Tap(GameInput.GameActions.Start);
         // Returns only once menus are closed and RM.acceptInput is true, so the caller's first
         // input is read by the player.
         GameHarness.RunUntil(() => MainMenu.Instance().GetCurrentState() == MainMenu.State.None && RM.acceptInput);
-        return gate;
-    }
-
-    internal static InputAction Act(GameInput.GameActions action)
-    {
-        // throwIfNotFound is true, so an enum name that does not match an action in the controls
-        // asset throws here instead of returning null.
-        return Singleton<GameInput>.Instance.Controls.FindAction(action.ToString(), true);
+    }
+
+    // Restarts the level with the restart button and passes staging into the new run.
+    static void Restart()
+    {
+        Tap(GameInput.GameActions.Restart);
+        ConfirmStaging();
     }
 
     // An enemy spawner of the encounter, placed as a designer would.
@@ -204,9 +222,7 @@
     {
         // A one-frame press of FireCardAlt discards the front card. The five extra frames let its
         // ability start.
-        Act(GameInput.GameActions.FireCardAlt).Press();
-        EngineLoop.Step();
-        Act(GameInput.GameActions.FireCardAlt).Release();
+        Tap(GameInput.GameActions.FireCardAlt);
         EngineLoop.Run(5);
     }
 
@@ -339,16 +355,8 @@
         Assert.Equal(stopped, Singleton<Game>.Instance.GetCurrentLevelTimerMicroseconds());
         Assert.Equal("Interface/PLAYERUI_RESTART", RM.ui.failure_Localized.key);
 
-        // Restart is also a one-frame press. It returns to staging, which needs Start again, just
-        // as in PlayLevel.
-        Act(GameInput.GameActions.Restart).Press();
-        EngineLoop.Step();
-        Act(GameInput.GameActions.Restart).Release();
-        GameHarness.RunUntil(() => MainMenu.Instance().GetCurrentState() == MainMenu.State.Staging);
-        Act(GameInput.GameActions.Start).Press();
-        EngineLoop.Step();
-        Act(GameInput.GameActions.Start).Release();
-        GameHarness.RunUntil(() => MainMenu.Instance().GetCurrentState() == MainMenu.State.None && RM.acceptInput);
+        // The restart returns to staging, which needs Start again, just as in PlayLevel.
+        Restart();
         Assert.True(RM.mechController.GetIsAlive());
         // The new run's timer starts near zero, within 0.1 s.
         Assert.InRange(Singleton<Game>.Instance.GetCurrentLevelTimerMicroseconds(), 0, 100000);
@@ -356,6 +364,45 @@
         // Walking backward for 450 frames must end with the level back in staging.
         Walk(-1f, 450);
         Assert.Equal(MainMenu.State.Staging, MainMenu.Instance().GetCurrentState());
+    }
+
+    // Kills the player with one hit from just ahead and lets the death settle.
+    static void Die()
+    {
+        RM.mechController.OnHit(1, RM.drifter.transform.position + Vector3.forward);
+        Assert.False(RM.mechController.GetIsAlive());
+        EngineLoop.Run(30);
+    }
+
+    // A restart starts the whole level over, not only the player: the spent card is gone from the hand and
+    // lies in its place again, the killed enemy stands again and the gate is locked again.
+    [Fact]
+    public void RestartingAfterADeathGivesBackTheLevelAsItWasPlaced()
+    {
+        EnemySpawner spawner = null;
+        LevelGate gate = PlayLevel(encounter =>
+        {
+            Pickup("PISTOL", new Vector3(0f, -1f, 5f));
+            spawner = Enemy(encounter, global::Enemy.Type.jock, new Vector3(0f, 0f, 20f));
+        });
+        TakePickup();
+        Fire(3);
+        EngineLoop.Run(2);
+        // The run has changed all that the restart must undo.
+        Assert.Equal("PISTOL:2,KATANA:10", Hand());
+        Assert.False(spawner.GetSpawnedEnemy().GetIsAlive());
+        Assert.True(gate.Unlocked);
+
+        Die();
+        Restart();
+        Assert.Equal("KATANA:10", Hand());
+        Assert.Equal(Vector3.zero, RM.drifter.transform.position, new Vector3Comparer(0.05f));
+        Assert.True(spawner.GetSpawnedEnemy().GetIsAlive());
+        // Looked up by name, since the gate PlayLevel returned belongs to the first build of the
+        // scene.
+        Assert.False(GameObject.Find("LevelGate").GetComponent<LevelGate>().Unlocked);
+        Walk(1f, 25);
+        Assert.Equal("PISTOL:3,KATANA:10", Hand());
     }
 
     // Walks into the open gate with the level timer held at the given time, as a run of that length ends.
@@ -421,6 +468,34 @@
         }
         // After the loop the results screen shows the last run, the 20 s one.
         Assert.Equal(Game.GetTimerFormatted(stats.GetTimeLastMicroseconds()), results._resultsScreenLevelTime.text);
+    }
+
+    // A run that ends in death sets no time, and the run restarted after it counts as a run of its own.
+    [Fact]
+    public void ADeathLeavesTheBestTimeAndMedalAndTheRestartedRunCanBeatThem()
+    {
+        string data = GameHarness.NewDataFolder();
+        PlayLevel(dataFolder: data);
+        WinAt(30f);
+        long best = GameDataManager.levelStats["GRID_PORT"].GetTimeBestMicroseconds();
+
+        PlayLevel(dataFolder: data);
+        Die();
+        Restart();
+        LevelStats stats = GameDataManager.levelStats["GRID_PORT"];
+        Assert.Equal(best, stats.GetTimeBestMicroseconds());
+        Assert.Equal(3, stats.GetMedalAchieved());
+
+        WinAt(20f);
+        best = stats.GetTimeBestMicroseconds();
+        Assert.Equal(Utils.ConvertSeconds_FloatToCentiseconds(20f), Utils.ConvertMicrosecondsToCentiseconds(best));
+        Assert.Equal(4, stats.GetMedalAchieved());
+        Assert.True(stats.IsNewBest());
+
+        // The saved stats match after another boot over the same folder.
+        GameHarness.Boot(data);
+        Assert.Equal(best, GameDataManager.levelStats["GRID_PORT"].GetTimeBestMicroseconds());
+        Assert.Equal(4, GameDataManager.levelStats["GRID_PORT"].GetMedalAchieved());
     }
 
     // Dash carries the player forward at the dash speed; the bomb flies ahead and its explosion kills the
@@ -573,6 +648,22 @@
         RM.mechController.OnHit(1, RM.drifter.transform.position + Vector3.forward);
         // 120 frames later, the same hit is fatal.
         Assert.False(RM.mechController.GetIsAlive());
+
+        // The restarted run finds the card in its place again, and with it a portal of its own.
+        EngineLoop.Run(30);
+        Restart();
+        Assert.Equal("KATANA:10", Hand());
+        Assert.False(RM.ui.resurrectIndicatorHolder.activeSelf);
+        Walk(1f, 25);
+        EngineLoop.Run(30);
+        portal = RM.drifter.transform.position;
+        Discard();
+        Assert.True(RM.mechController.resurrectionPortal.GetIsActive() && RM.ui.resurrectIndicatorHolder.activeSelf);
+        Walk(1f, 30);
+        RM.mechController.OnHit(1, RM.drifter.transform.position + Vector3.forward);
+        EngineLoop.Run(2);
+        Assert.True(RM.mechController.GetIsAlive());
+        Assert.Equal(portal, RM.drifter.transform.position, new Vector3Comparer(0.1f));
     }
 
     // A resurrection that cuts a tripwire's discharge short leaves the wire armed: the player, back at the
